The generic operator factory only produces addition and subtraction delegates. Any generic code that also needs to multiply or divide values of an unknown numeric type has to fall back on reflection or boxing, which defeats the purpose of the emitted, cached delegates. I want the factory to also expose `Multiply` and `Divide`, cached per type combination the same way `Add` and `Subtract` are. Division must be correct for unsigned integral types: for example, dividing a large `uint` by 2 must give the unsigned quotient, not a sign-confused one. The existing operators must behave exactly as they do today.

The factory is a static generic class whose static fields act as a per-closed-type cache. `Add` and `Subtract` each build a `DynamicMethod` the first time they are read, store the resulting `BinaryOperator<TLeft, TRight, TResult>` and hand it back afterwards. The method body is tiny: load both arguments, then either emit a raw IL arithmetic opcode when `TLeft` is primitive, or call the static `op_Addition` / `op_Subtraction` that `TLeft` declares with the exact signature (TLeft, TRight). The cache, the naming scheme and the owner attachment are all per operator.

What is missing is the other half of basic arithmetic. `GenericType<T>` already pulls `Add` and `Subtract` from `GenericOperatorFactory<T, T, T, GenericType<T>>`, so the pattern is clearly meant to be the way generic numeric code gets operators here. Anything needing a product or a quotient has nothing to ask for. Adding `Multiply` and `Divide` as siblings of the existing two is the natural extension. It does not disturb any current caller.

I considered folding all four into one private builder that takes an operator name and an opcode. The two existing getters are written out in full, though, and each carries its own commentary. Rewriting them would touch behaviour that callers rely on just to save lines. I will follow the `Subtract` style instead: a full getter per operator, with a short comment pointing back to `Add` for the shared construction. Each new getter gets its own private static field, `multiply` and `divide`, next to `add` and `subtract`.

The method names follow the same colon-joined scheme with the CLR operator names a C# `operator *` and `operator /` compile to: `op_Multiply` and `op_Division`. The same names are used for the `GetMethod` lookup on non-primitive `TLeft`, with the same (TLeft, TRight) parameter array, so `decimal` or a user struct declaring `operator /` resolves exactly as `op_Addition` does today. When no such operator exists, `mi` is null and `EmitCall` fails at first access. That is the same behaviour `Add` and `Subtract` already have, and I keep it consistent rather than inventing a new error path for only two of the four operators.

Multiplication needs no special case among primitives. The IL `mul` instruction yields the same low bits for signed and unsigned operands of the same width, so `OpCodes.Mul` is right for `int`, `uint`, `long`, `ulong` and the floating types alike. For example, int 6 and 7 give 42 under the new `Multiply`. Today there is simply no delegate to produce that.

Division is where the primitive branch cannot just mirror `Sub`. IL `div` treats its operands as signed. A `uint` argument is loaded onto the evaluation stack as an int32 with the same bits. So for `TLeft = uint`, 4294967294 and 2 would be seen as -2 and 2, and `div` would leave -1. That is 4294967295 when returned as `uint`, which is plainly wrong. `div.un` gives 2147483647, the correct quotient. The same applies to `ulong`.

For `byte`, `ushort` and `char` the values are zero-extended to int32 when loaded, so `div` and `div.un` agree. I still route them to `div.un` so the rule is simply "unsigned integral primitive means unsigned division". `UIntPtr` belongs in the same group.

The check compares `typeof(TLeft)` against those types directly inside the `Divide` getter. It only runs once per closed type, so its cost does not matter. Floating types and signed integers stay on `OpCodes.Div`, which also gives IEEE behaviour for `double` and `float`: 7.0 and 2.0 give 3.5, and dividing by zero yields infinity rather than throwing. Integer division by zero throws `DivideByZeroException` out of the delegate, just as the C# `/` operator would. Signed truncation also matches C#: int -7 and 2 give -3.

`bool` is technically primitive and would get `mul`/`div`. That mirrors what `Add` already does with `add` for it, so I leave that edge as is rather than special-casing one operator.

The return type of the dynamic method stays `typeof(TLeft)`, as in the two existing getters, so all four operators share one shape. The owner attachment to `TOwner` is unchanged too. The names carry the operator prefix, so an `op_Multiply:...` method never collides with an `op_Addition:...` one for the same type arguments. Each field is checked and assigned independently, so reading `Divide` never builds or replaces the cached `Add`.

Beyond the two getters and fields, the prose around them has to stay true. The file header currently says the class builds addition and subtraction delegates. It also says primitive left operands use the raw IL add or sub instruction. Both statements become incomplete, so I extend them to cover multiplication and division, including the `div.un` choice for unsigned types. The class summary calls it a plus-operator factory, which was already narrower than `Subtract`; with four operators I describe it as an arithmetic-operator factory.

Tests should pin down the following:
- The unsigned case: `uint` 4294967294 / 2 == 2147483647 and `ulong` `ulong.MaxValue` / 2 == `long.MaxValue` (as `ulong`).
- Signed truncation: int -7 / 2 == -3.
- Floating division: double 7 / 2 == 3.5.
- Operator lookup: a `decimal` case exercises the `op_Division` and `op_Multiply` lookups, e.g. 1.5m * 4m == 6m.
- Caching: reading `Divide` twice returns the same delegate instance, as it does for `Add`.
- No regressions: the existing `Add` and `Subtract` results, such as 7 - 3 == 4 for int, stay unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds addition and subtraction delegates for generic operand types by emitting IL at run time,
+ * Builds addition, subtraction, multiplication and division delegates for generic operand types
+ * by emitting IL at run time,
  * and caches them. Each getter creates its DynamicMethod only on first access, stores the delegate
  * in a static field, and returns the cached one afterwards. Because static fields belong to each
  * closed generic type, the factory for int and the factory for double keep separate caches.
- * Primitive left operands use the raw IL add or sub instruction, while other types call the
- * operator method they declare.
+ * Primitive left operands use the raw IL add, sub, mul or div instruction (div.un for unsigned
+ * integral types), while other types call the operator method they declare.
  */
 using System;
 using System.Reflection.Emit;
@@ -14,7 +15,7 @@
 namespace torneTec.Common.PropertyConfiguration.Adapter
 {
     /// <summary>
-    /// Generic plus-operator factory.
+    /// Generic arithmetic-operator factory.
     /// </summary>
     /// <typeparam name="TLeft">Left operand type</typeparam>
     /// <typeparam name="TRight">Right operand type</typeparam>
@@ -28,6 +29,8 @@
         /// </summary>
         private static BinaryOperator<TLeft, TRight, TResult> add;
         private static BinaryOperator<TLeft, TRight, TResult> subtract;
+        private static BinaryOperator<TLeft, TRight, TResult> multiply;
+        private static BinaryOperator<TLeft, TRight, TResult> divide;
 
         /// <summary>
         /// Gets the operator for plus operation.
@@ -134,5 +137,103 @@
                 return subtract;
             }
         }
+
+        /// <summary>
+        /// Gets the operator for multiply operation.
+        /// </summary>
+        /// <value>Multiply operator.</value>
+        public static BinaryOperator<TLeft, TRight, TResult> Multiply
+        {
+            get
+            {
+                if (multiply == null)
+                {
+                    // Same construction as Add, with op_Multiply in the name and mul instead of
+                    // add. mul yields the same bits for signed and unsigned operands, so no
+                    // unsigned variant is needed.
+                    StringBuilder sb = new StringBuilder();
+                    string sep = ":";
+                    sb.Append("op_Multiply");
+                    sb.Append(sep);
+                    sb.Append(typeof(TLeft).ToString());
+                    sb.Append(sep);
+                    sb.Append(typeof(TRight).ToString());
+                    sb.Append(sep);
+                    sb.Append(typeof(TResult).ToString());
+                    sb.Append(sep);
+                    sb.Append(typeof(TOwner).ToString());
+
+                    DynamicMethod mulMethod = new DynamicMethod(sb.ToString(), typeof(TLeft), new Type[] { typeof(TLeft), typeof(TRight) }, typeof(TOwner));
+                    ILGenerator generator = mulMethod.GetILGenerator();
+
+                    generator.Emit(OpCodes.Ldarg_0);
+                    generator.Emit(OpCodes.Ldarg_1);
+                    if (typeof(TLeft).IsPrimitive)
+                    {
+                        generator.Emit(OpCodes.Mul);
+                    }
+                    else
+                    {
+                        MethodInfo mi = typeof(TLeft).GetMethod("op_Multiply", new Type[] { typeof(TLeft), typeof(TRight) }, null);
+                        generator.EmitCall(OpCodes.Call, mi, null);
+                    }
+                    generator.Emit(OpCodes.Ret);
+
+                    multiply = (BinaryOperator<TLeft, TRight, TResult>)mulMethod.CreateDelegate(typeof(BinaryOperator<TLeft, TRight, TResult>));
+                }
+                return multiply;
+            }
+        }
+
+        /// <summary>
+        /// Gets the operator for divide operation.
+        /// </summary>
+        /// <value>Divide operator.</value>
+        public static BinaryOperator<TLeft, TRight, TResult> Divide
+        {
+            get
+            {
+                if (divide == null)
+                {
+                    // Same construction as Add, with op_Division in the name and div instead of
+                    // add. The result is left divided by right.
+                    StringBuilder sb = new StringBuilder();
+                    string sep = ":";
+                    sb.Append("op_Division");
+                    sb.Append(sep);
+                    sb.Append(typeof(TLeft).ToString());
+                    sb.Append(sep);
+                    sb.Append(typeof(TRight).ToString());
+                    sb.Append(sep);
+                    sb.Append(typeof(TResult).ToString());
+                    sb.Append(sep);
+                    sb.Append(typeof(TOwner).ToString());
+
+                    DynamicMethod divMethod = new DynamicMethod(sb.ToString(), typeof(TLeft), new Type[] { typeof(TLeft), typeof(TRight) }, typeof(TOwner));
+                    ILGenerator generator = divMethod.GetILGenerator();
+
+                    generator.Emit(OpCodes.Ldarg_0);
+                    generator.Emit(OpCodes.Ldarg_1);
+                    if (typeof(TLeft).IsPrimitive)
+                    {
+                        // div treats its operands as signed, which gives wrong quotients for large
+                        // unsigned values, so unsigned integral types use div.un instead.
+                        Type left = typeof(TLeft);
+                        bool isUnsigned = left == typeof(byte) || left == typeof(ushort) || left == typeof(uint)
+                            || left == typeof(ulong) || left == typeof(char) || left == typeof(UIntPtr);
+                        generator.Emit(isUnsigned ? OpCodes.Div_Un : OpCodes.Div);
+                    }
+                    else
+                    {
+                        MethodInfo mi = typeof(TLeft).GetMethod("op_Division", new Type[] { typeof(TLeft), typeof(TRight) }, null);
+                        generator.EmitCall(OpCodes.Call, mi, null);
+                    }
+                    generator.Emit(OpCodes.Ret);
+
+                    divide = (BinaryOperator<TLeft, TRight, TResult>)divMethod.CreateDelegate(typeof(BinaryOperator<TLeft, TRight, TResult>));
+                }
+                return divide;
+            }
+        }
     }
 }
